The hit deformation adds each listed bone's position offset to whatever local position the bone has that frame. That only works when an animation rewrites the bone's position every frame. A bone whose position nothing rewrites gains the offset again each frame, slides away from the body, and does not come back when the hit effect eases out. A character that is disabled and reused keeps the displacement. Each bone should sit at its pose plus the current offset, no more, and a disabled character should leave no position offset behind. Animated bones and scaling should look as they do today.

Each LateUpdate advances hitProperties by the frame time, reads ScaleFactor and PositionFactor, and walks _bonesToTransform. For scale it assigns a full value, a blend between Vector3.one and the entry's target. For position it does something different in kind: it adds positionFactor times the entry's position to the bone's current localPosition. The first operation gives the same answer however often it runs. The second depends on what happened to the bone since the last frame.

The addition is right when an animation has just written the bone's local position, because then the current value is a fresh pose and the offset lands on it once. It is wrong when nothing has written it. A clip that animates only rotation for that bone, or an animation that is stopped, leaves the previous frame's result in place, and that result already contains the previous offset. The loop has no memory of its own work, so it cannot tell the two situations apart.

Take a bone resting at local y 1.0 with an entry position of (0, 0.2, 0) and a PositionFactor held at 0.5, so the offset is 0.1. If nothing rewrites the bone, the present loop gives 1.1, then 1.2, then 1.3, and after sixty frames 7.0. When the factor eases back to 0 the loop adds zero, so the bone stays wherever the sum left it. The speed of the slide also follows the frame rate, since the amount is added per frame and not per second.

The damage outlives the hit as well. OnDisable only drops the mission-end subscription, so a character goes inactive with its bones still displaced. I know that a pool manager prepares characters for reuse by calling ResetLootProperties, so the same object probably comes back for a later spawn, and any bone that no clip positions would carry the old displacement into its next life.

The simplest cure would be to record every bone's rest position once and always write rest plus offset. I reject that because it throws away the animated position. With the same bone, a clip that moves it from 1.0 to 1.05 gives 1.1 and then 1.15 today, and that is correct. Writing from a fixed rest position would give 1.1 both times and freeze that part of the animation for every listed bone.

What I want instead is for each entry to remember what it did. When it applies the offset it keeps the position found before and the position left behind. Before the next application it looks at the bone. If the bone is still where the entry left it, nobody has posed it since, and the entry puts back the earlier position. If the bone is somewhere else, something has posed it, and that position is the one to build on.

With those rules the unposed bone goes from 1.0 to 1.1, back to 1.0 and on to 1.1 again within the next LateUpdate, and it stays at 1.1 for as long as the factor holds. When the factor reaches 0 it settles at 1.0. The posed bone is found at 1.05, which differs from 1.1, so it is left alone and receives the offset once, giving 1.15 as it does now.

Taking the offset off has to happen for all entries before any is applied, and in reverse order. The list does not forbid two entries naming the same bone, and today their offsets add up. Suppose offsets of 0.1 and 0.05 on a bone at 1.0: the first leaves 1.1, the second 1.15. Undone backwards, the second recognises 1.15 and returns to 1.1, then the first recognises 1.1 and returns to 1.0. Undone forwards, the first would see 1.15, take it for a new pose, and the bone would creep by 0.1 per frame.

The comparison uses Unity's Vector3 equality, which treats positions closer than roughly a hundred-thousandth of a unit as equal. I read the position back from the transform after writing it, so the remembered value is what the transform actually holds. The tolerance means a pose change smaller than that may be held for a moment, which cannot be seen and cannot build up, because the comparison is always against the last written position.

Two limits remain, and I accept them. If a clip happens to pose the bone exactly where the offset had put it, the entry mistakes that for its own work and the bone is short by one offset while the coincidence lasts. If other code nudges a listed bone relative to its current position between frames, the nudged value counts as a new pose with the old offset inside. I know that a climbing observer takes the transform of BonesRoot, and whether anything writes to a listed bone that way still has to be checked.

Pausing needs no new logic. LateUpdate still returns before touching anything, so bones keep the offset from the last running frame and the entries keep their memory of it. On resume, a bone that stayed put is recognised and restored first, and one that was posed in the meantime is taken as it is. Only the comment there deserves to say what the bones hold while paused.

On disable, the offsets come off after the mission-end subscription is removed, so that existing step runs exactly as before. This is the one new effect a caller could notice: switching the component off puts any unposed bone back at its pose position at once. I leave the scale where it is, because it is assigned outright and the next running LateUpdate overwrites it completely, so it has nothing to accumulate.

That new step reads the list at a moment when it was not read before. A Character that is created in code and disabled without ever running LateUpdate may have no list at all, so I give the field an empty list as its starting value. Lists saved on prefabs still replace it. The remembered positions are marked NonSerialized, so the saved data keeps its three fields per entry and a copied character starts with no memory of offsets.

A test should hold PositionFactor at a constant non-zero value, run LateUpdate several times on a bone nobody moves, and expect the same position each time, then the starting position once the factor is 0. A second should rewrite the bone between calls and expect the new pose plus one offset. A third should list one bone twice and expect the sum of both offsets without creep. The last should disable the character in mid-effect and expect the starting position, with the scale untouched.

@@ -6,7 +6,9 @@
  * objects, and OnEnable restarts the manager and subscribes to the mission-end event. Hits and
  * deaths arrive through the Hittable overrides; they update the destruction visuals in
  * HitProperties, pick a controller or effect, and count achievement progress in stored user
- * settings, while each LateUpdate applies the eased hit factors to the listed bones.
+ * settings, while each LateUpdate applies the eased hit factors to the listed bones. The position
+ * offsets of the previous frame are taken off first, and OnDisable takes them off as well, so they
+ * never add up on a bone that no animation moves.
  */
 using UnityEngine;
 using System;
@@ -50,16 +52,58 @@
     
     /// <summary>
     /// Per-bone target for the hit deformation: scale is blended in by ScaleFactor, and position is
-    /// added as an offset weighted by PositionFactor.
+    /// added as an offset weighted by PositionFactor. Each entry remembers the offset it has put on
+    /// its bone, so that it can take it off again if nothing else has posed the bone since.
     /// </summary>
     [System.Serializable]
     private class BonesTransformations {
         public GameObject bone;
         public Vector3 scale = Vector3.one;
         public Vector3 position = Vector3.zero;
-    }
-    
-    [SerializeField] private List<BonesTransformations> _bonesToTransform;
+        
+        // Runtime memory of the last Apply, never saved with the prefab.
+        [NonSerialized] private bool _offsetApplied;
+        [NonSerialized] private Vector3 _positionBeforeOffset;
+        [NonSerialized] private Vector3 _positionWithOffset;
+        
+        /// <summary>
+        /// Puts the deformation on top of the pose the bone has now. TakeBackOffset must have run
+        /// since the previous call, otherwise the old offset counts as part of the pose.
+        /// </summary>
+        public void Apply( float scaleFactor, float positionFactor ){
+            Transform boneTransform = bone.transform;
+            
+            // Linear blend between unit scale and the bone's target: with scaleFactor 0.5 and a
+            // target of (2,2,2) the bone gets (1.5,1.5,1.5). The scale is assigned as a whole, so
+            // it has nothing to take back.
+            boneTransform.localScale = ( 1f - scaleFactor ) * Vector3.one + scaleFactor * scale;
+            
+            _positionBeforeOffset = boneTransform.localPosition;
+            boneTransform.localPosition = _positionBeforeOffset + positionFactor * position;
+            // Read back, so the later comparison uses the value the transform really holds.
+            _positionWithOffset = boneTransform.localPosition;
+            _offsetApplied = true;
+        }
+        
+        /// <summary>
+        /// Returns the bone to its position before the last Apply, but only if it is still where
+        /// Apply left it. Anywhere else means an animation has posed it, and that pose is kept.
+        /// </summary>
+        public void TakeBackOffset(){
+            if( !_offsetApplied ) return;
+            _offsetApplied = false;
+            
+            Transform boneTransform = bone.transform;
+            if( boneTransform.localPosition == _positionWithOffset ){
+                boneTransform.localPosition = _positionBeforeOffset;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// A bone may be listed more than once; the position offsets of its entries then add up.
+    /// </summary>
+    [SerializeField] private List<BonesTransformations> _bonesToTransform = new List<BonesTransformations>();
     
     /// <summary>
     /// Filled once, when the class is first used, by the initializer below, which gives every
@@ -99,7 +143,8 @@
     private bool _hasEnterInTeleporter;
     
     private void LateUpdate () {
-		// While paused the hit factors stop advancing and no bone receives an override.
+		// While paused the hit factors stop advancing and no bone is touched: the offsets of the
+		// last running frame stay on, and are taken back on the first frame after the pause.
 		if( InGameScene.Paused ) return;
 		
 		hitProperties.Update( Time.deltaTime );
@@ -107,15 +152,11 @@
 		float scaleFactor = hitProperties.ScaleFactor;
 		float positionFactor = hitProperties.PositionFactor;
 		
-		foreach( BonesTransformations bt in _bonesToTransform ){
-			// Linear blend between unit scale and the bone's target: with scaleFactor 0.5 and a
-			// target of (2,2,2) the bone gets (1.5,1.5,1.5). LateUpdate runs after Unity evaluates
-			// animations, so this sits on top of the animated pose.
-			bt.bone.transform.localScale = ( 1f - scaleFactor ) * Vector3.one + scaleFactor * bt.scale;
-			// Adds to the current local position instead of setting it, so the offset is relative
-			// to the pose found at this point in the frame.
-			bt.bone.transform.localPosition += positionFactor * bt.position;
-		}
+		// LateUpdate runs after Unity evaluates animations, so the deformation sits on top of the
+		// animated pose. Bones that no animation has posed since the last frame still carry the
+		// last offset, which has to go before the new one is added.
+		TakeBackBonesOffsets();
+		ApplyBonesDeformation( scaleFactor, positionFactor );
     }
     
     static Dictionary<ECharacterType, ECharacterClass> characterTypeByClassInit() {
@@ -260,6 +301,10 @@
 
     void OnDisable(){
         WaveManager.MissionHasFinishedEvent -= this.MissionHasFinished;
+
+        // A character that is enabled again later must not start with displaced bones. The scale
+        // may stay, the next LateUpdate that is not paused assigns it anew.
+        TakeBackBonesOffsets();
     }
 
     /// <summary>
@@ -382,6 +427,25 @@
 		}
 	}
 	
+    /// <summary>
+    /// Applies the entries from first to last, each on top of the result of the ones before it.
+    /// </summary>
+    private void ApplyBonesDeformation( float scaleFactor, float positionFactor ){
+		foreach( BonesTransformations bt in _bonesToTransform ){
+			bt.Apply( scaleFactor, positionFactor );
+		}
+    }
+    
+    /// <summary>
+    /// Runs from last to first, the reverse of ApplyBonesDeformation: when two entries share a bone,
+    /// the first one recognises its own result only after the second has taken its offset back.
+    /// </summary>
+    private void TakeBackBonesOffsets(){
+		for( int i = _bonesToTransform.Count - 1; i >= 0; i-- ){
+			_bonesToTransform[ i ].TakeBackOffset();
+		}
+    }
+    
     private void HitFX( DamageProperties info, bool fatal ){
 		
 		if( FXManager.Instance == null ) return;
